Views bound to a deposit product go stale. Name and JalvitorSelectorCardItems only pass on the title and the account services list, yet replacing either source never announces a change to the property that is read, and Title announces nothing either. Assigning a new title or list should raise a change notification for every readable property whose value it changes. In addition, while no list is assigned, each read of the cards returns a different empty collection, so a card added there is lost. Repeated reads should return the same collection.

ConsumerDepositProduct derives from ObservableObject, so anything bound to it relies on PropertyChanged to know when to read again. Two of its properties have no storage of their own: Name returns Title, and JalvitorSelectorCardItems returns _accountServicesList or an empty collection. Neither is ever announced. The Title setter writes _title directly and raises nothing. The AccountServicesList setter goes through SetProperty, but that raises the event under the name AccountServicesList, which has no getter. The only notification therefore names a property that nobody can read, while the one that the account services step reads stays silent.

Take a product whose Title is "Basic" and a label bound to Name. Under the present lines, assigning "Premium" changes what Name would return, but no event is raised and the label keeps "Basic". With the new setter, the same assignment raises PropertyChanged for Title and then for Name, so the label reads "Premium". The list behaves alike: replacing a list of two cards with one of three raises only AccountServicesList today, so a view bound to JalvitorSelectorCardItems keeps the two old cards. Afterwards a second event names JalvitorSelectorCardItems, and the view picks up the three cards.

The empty fallback has a related fault. While _accountServicesList is null, every read of JalvitorSelectorCardItems constructs another ObservableCollection. If a caller adds one card to the result and reads the property again, the second read has a Count of 0, because the first collection was never kept. A view bound to the first collection would also never see a card added through a later read. I want the getter to store the collection it creates in _accountServicesList, so that the second read returns the same instance with a Count of 1.

I raise the dependent notifications in the setters of the source properties, because that is the only point where the change is known. SetProperty returns whether the value changed, so the extra OnPropertyChanged call can depend on that result, and assigning an equal title or the same collection reference stays silent. Giving Name and JalvitorSelectorCardItems their own fields and setters would create a second copy that can drift from the first. Telling callers to bind to Title instead would help with the name, but not with the cards, since AccountServicesList cannot be read.

For the fallback I considered creating the empty collection once in the constructor. That does not cover a caller who later assigns null, so the getter would need its fallback anyway. Storing on first read covers both situations. I write it with ?? and an assignment in parentheses rather than ??=, because the project may be built with a language version older than C# 8. The getter raises no event when it stores the collection, since the reader already receives that very instance.

There are a few edge cases. Assigning null after a real list still counts as a change, so both events are raised and the next read yields a fresh, empty collection that is then kept. Assigning null after the fallback has been stored also counts as a change, and it drops any cards added to that fallback, which is what clearing the list should do. IsDebitCardView stays a plain assignment: it has no getter, so no binding can show a stale value. The enrolment API handler builds an ObservableCollection of these products, and the extra events during construction are harmless there, because nothing is probably subscribed that early.

The comments that say Title raises nothing, and that only the two service lists do, become false and have to be corrected. A test should subscribe to PropertyChanged and check that a new Title yields Title and Name, that a new list yields AccountServicesList and JalvitorSelectorCardItems, and that repeating either assignment yields nothing. It should also check that, without an assigned list, two reads of the cards return the same instance and that a card added through the first is present in the second.

@@ -9,7 +9,9 @@
 namespace Jalvitor.Udb.Mobile.Models.Enrollment
 {
     /// <summary>
-    /// Only the two service lists raise PropertyChanged through SetProperty.
+    /// Title and the two service lists raise PropertyChanged through SetProperty. Name and
+    /// JalvitorSelectorCardItems only pass on Title and the account services list, so they are
+    /// announced together with them.
     /// </summary>
     public sealed class ConsumerDepositProduct : ObservableObject
     {
@@ -22,22 +24,46 @@
 
         #region | Properties |
         /// <summary>
-        /// Title and IsDebitCardView are assigned directly and raise no notification.
+        /// A new Title raises PropertyChanged for Title and for Name. IsDebitCardView is assigned
+        /// directly and raises no notification.
         /// </summary>
-        public string Title { get => _title; set => _title = value; }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (SetProperty(ref _title, value))
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
         public bool IsDebitCardView { set => _isDebitCardVIew = value; }
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the new collection reference differs from
         /// the old one; adding or removing items is reported only through the collection's own
-        /// events.
+        /// events. A new account services list is announced for JalvitorSelectorCardItems too, the
+        /// property it is read through.
         /// </summary>
-        public ObservableCollection<JalvitorSelectorCardItem> AccountServicesList { set => SetProperty(ref _accountServicesList, value); }
-        /// <summary>The product's cards (its account services list), as the account services step reads them.</summary>
-        public ObservableCollection<JalvitorSelectorCardItem> JalvitorSelectorCardItems => _accountServicesList ?? new ObservableCollection<JalvitorSelectorCardItem>();
+        public ObservableCollection<JalvitorSelectorCardItem> AccountServicesList
+        {
+            set
+            {
+                if (SetProperty(ref _accountServicesList, value))
+                {
+                    OnPropertyChanged(nameof(JalvitorSelectorCardItems));
+                }
+            }
+        }
+        /// <summary>
+        /// The product's cards (its account services list), as the account services step reads them.
+        /// Without a list, the first read creates an empty one and keeps it for later reads.
+        /// </summary>
+        public ObservableCollection<JalvitorSelectorCardItem> JalvitorSelectorCardItems => _accountServicesList ?? (_accountServicesList = new ObservableCollection<JalvitorSelectorCardItem>());
         public ObservableCollection<JalvitorSelectorCardItem> AccountServicesItemSelected { get => _accountServicesItemSelected; set => SetProperty(ref _accountServicesItemSelected, value); }
 
-        /// <summary>The product's name (its title), code, applicants and debit card orders.</summary>
+        /// <summary>The product's name (its title, announced by the Title setter), code, applicants and debit card orders.</summary>
         public string Name => Title;
         public int? ProductCode { get; set; }
         public System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Application.ApplicationPerson> ApplicantList { get; set; }
